The Long and Short signals switch on at any non-zero trend score with the right sign, so the weakest score of 1 counts as much as a full 5. Users who want only firmer trends cannot ask for them. Provide a ScoreThreshold setting, applied evenly to both sides, that rejects values no score could meaningfully use. Charts that leave it alone must keep today's signals.

The trend score runs from -5 to 5, and its size says how well the four filtered lines are ordered. Long and Short use only its sign: Long asks for TD > 0.0 and Short for TD < 0.0, each combined with the comparison of BARSSINCE(strong) and BARSSINCE(weak). The grading is therefore lost at the last step. A bar scoring 1 with the nearer strong reading is shown as Long just like a bar scoring 5, and the zero is a literal, so nobody using the formula can ask for more.

I want one number that both sides share. Long compares TD with ScoreThreshold and Short compares it with the negated value, which keeps Short the mirror of Long as its comment promises. Two separate limits would allow lopsided settings that break that symmetry, and nothing here calls for them. A constructor argument is the other obvious route, but the constructor takes none today and charting code probably creates the formula that way. A property that starts at 0.0 leaves that construction working.

The comparisons stay strict, because that is what makes the default harmless: above 0 and below -0 are the same tests as now. Take a bar where the strong reading is nearer and TD is 1. The present line turns Long on, and the new line does too while the threshold is 0. With the threshold at 2, 1 > 2 fails and Long stays off, while a score of 3 still passes. On the other side, with the weak reading nearer, -2 turns Short on today; at a threshold of 2 it does not, since -2 < -2 is false, and -3 does.

Strictness also fixes the usable range. Nothing exceeds 5, so a threshold of 5 would silently blank both sides, and a negative one would let Long hold on a score of 0 or even on one pointing the other way. I would rather refuse those when the property is set than draw a misleading chart. Writing the check as a negated range test also catches NaN, which would otherwise make every comparison false. Fractions are accepted, though scores are whole numbers, so 2.5 acts exactly like 2.

The comments that speak of a positive or negative score have to describe the threshold instead, including the summary at the top. The crossing event probably moves with Long, since it marks where that signal starts, so a raised threshold can shift those marks as well as thin the shading. Tests should pin that an untouched instance gives the same Long and Short as before, that a score equal to the threshold is excluded on both sides, and that -1, 5 and NaN are refused while 0 and 4 are accepted.

@@ -3,7 +3,8 @@
  * return-strength test both point long. Four filtered lines of each bar's average price, from
  * fastest to slowest, are ranked against each other to give a score from -5 to 5. Separately, a
  * summed return is placed within its own 252-bar range to decide between strong and weak. Long
- * holds where the score is positive and strength was seen more recently than weakness; Short is
+ * holds where the score is above ScoreThreshold (0 unless set, so any positive score counts)
+ * and strength was seen more recently than weakness; Short is
  * the mirror case. Only the two shaded fills and the crossing event are returned, and every other
  * series is intermediate.
  */
@@ -33,6 +34,28 @@
                 return "";
             }
         }
+        private double scoreThreshold = 0.0;
+        /// <summary>
+        /// Size that the trend score must exceed: Long needs a score above this value, Short a
+        /// score below its negative. The default of 0 accepts any score with the right sign.
+        /// Scores never go beyond 5, so only values from 0 up to, but not including, 5 are allowed.
+        /// </summary>
+        public double ScoreThreshold
+        {
+            get
+            {
+                return scoreThreshold;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0.0 && value < 5.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ScoreThreshold must be at least 0 and less than 5.");
+                }
+                scoreThreshold = value;
+            }
+        }
         public HK_PS_Annual_Strength_Weakness_2_w_Tilson_Long()
         {
         }
@@ -293,14 +316,15 @@
             weak.Name = "b";
             
             // Long needs the latest strong bar to be nearer than the latest weak bar. For example,
-            // strong 2 bars ago and weak 10 bars ago gives 2 < 10. It also needs a positive TD
-            // score.
-            FormulaData Long = (((BARSSINCE(strong) < BARSSINCE(weak)) & TD > 0.0));
+            // strong 2 bars ago and weak 10 bars ago gives 2 < 10. It also needs a TD score above
+            // ScoreThreshold; a score equal to it does not count.
+            FormulaData Long = (((BARSSINCE(strong) < BARSSINCE(weak)) & TD > ScoreThreshold));
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
             
-            // Mirrors Long: the latest weak bar is nearer and the TD score is negative.
-            FormulaData Short = (((BARSSINCE(strong) > BARSSINCE(weak)) & TD < 0.0));
+            // Mirrors Long: the latest weak bar is nearer and the TD score is below the negated
+            // threshold.
+            FormulaData Short = (((BARSSINCE(strong) > BARSSINCE(weak)) & TD < -ScoreThreshold));
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
